A network address can hold a bus or string number that does not fit its 4 bits. The three-part constructor and the text form accept anything up to 255, and the resulting number then names a different device than the text does: "0/16/5" becomes the number for 1/0/5. Number, parts and text should always describe the same address. A bus or string above 15 should be refused, with an overflow error for text, as for a device above 255, and an argument range error for the constructor. Valid addresses, text with the wrong part count, and the property setters should behave as today.

The class describes a 16-bit number with a 4-bit bus, a 4-bit string and an 8-bit device, but it stores three independent bytes. Two of those bytes have room for sixteen times more values than the layout allows. Nothing about the fields themselves expresses the limit, so each way into the object has to enforce it, and not all of them do.

The Bus and String setters do check: a value of 16 or more is ignored and the part stays as it was. The Address and BusAndString setters are safe by arithmetic, since division and remainder by 16 can only produce nibbles from a byte. The three-part constructor copies its arguments straight into the fields, and the text constructor stores whatever byte.Parse returns, which means anything up to 255. Those two are the holes.

The damage shows when the number is read. Take the text "0/16/5". Under the present lines bBus is 0, bString is 16 and bDevAdr is 5, so ToString gives "0/16/5", while Address computes (0 * 16 + 16) * 256 + 5 = 4101, which is 0x1005. Splitting that number again gives bus 1, string 0, device 5. The excess string bit has carried into the bus nibble, and the object claims two different addresses depending on which member is asked.

The bus can overflow out of the number altogether. With "16/0/5" the sum is 65541, and in C#'s default unchecked context the cast to ushort leaves 5, the address 0/0/5. The constructor has the same fault: bus 1, string 18, device 3 prints as "1/18/3" but yields 8707, or 0x2203, which reads back as 2/2/3. In each case the result is a perfectly plausible address of some other device, so nothing further down can notice.

This matters in practice because the database interface turns stored text into usNetAdr through exactly this route, the text constructor followed by Address. In the other direction it builds its text from a ushort, so text it writes itself is always within range. Only text that comes from somewhere else, probably typed or edited by hand, can carry a 16, and that is just the case where a loud failure beats a silently redirected address.

I could add two range checks and leave the three bytes alone. That would close today's holes, but the state would still be able to disagree with itself, and the next member to write a field would need to remember the rule. I prefer to keep the 16-bit number as the only state and derive bus, string and device from it by shifting and masking. Then Address simply returns the field, and the text is printed from the same number, so the views cannot drift apart. The checks are still needed at the two entrances, because packing an oversized part would spill into its neighbour just as the multiplication does now.

For the constructor I choose ArgumentOutOfRangeException, naming the offending parameter. Copying the setters and ignoring the value is tempting for symmetry, but a setter has a previous value to keep and a constructor has none. It would quietly end up with 0, which is itself a valid bus or string, and I would have swapped one wrong address for another. Masking to the low four bits has the same defect. The callers I know of build addresses from a ushort or from text, so the three-part form is probably little used, though that still has to be checked.

For the text I choose OverflowException. That is what byte.Parse already raises for a device of 256, or for a bus of 256, so a caller that copes with an out-of-range number today needs no new handler. A bus or string between 16 and 255 now joins that group. Non-numeric parts keep raising whatever byte.Parse raises, since I still parse with it before looking at the nibble limit. One small consequence is ordering: in text such as "16/x/1" the overflow of the first part is reported before the bad second part is ever reached.

A part count other than three stays as it is and leaves the address at 0. It is a documented result, and callers may well hand in empty text for a device that has no address yet. Rejecting it would be a separate decision with a wider reach, so the field just keeps its default in that case. The setters also keep their rule of ignoring 16 and above; changing them to throw would affect code that assigns and relies on the old value surviving.

With the single field, a setter for one part has to preserve the other two. Bus and String repack the new value with the current remaining parts, Device goes through the same packing, and BusAndString replaces the high byte and keeps the device. Starting from 0x1203, setting Bus to 4 gives 0x4203, and setting Device to 255 gives 0x12FF. Under the new lines "1/2/3" still gives 4611 and prints as "1/2/3", whereas "0/16/5" and "16/0/5" no longer produce an object at all. The packing helper itself does not check, so I state in its comment that its callers must have done so.

Three comments need to follow the code. The text constructor's summary speaks of byte.Parse as the only source of the exception, which stops being the whole truth. The remark on Address about division and remainder describes arithmetic that goes away. The header should say that the number is the sole state, because that is the property a later maintainer must not break. The two exception types live in System, so the file gains that import; inside the class the simple name String still binds to the property, as members are looked up before imported types.

A test should walk every ushort, construct from the number, print it, parse the text and expect the same number back, with Bus, String and Device matching the nibbles and the low byte. Around the limit it should accept 15 and refuse 16 for bus and string separately, in both the text and the three-part constructor, with the respective exception types. It should also pin the quiet cases: "1/2" gives address 0, a device of 255 is accepted, and assigning 16 to Bus or String leaves the whole address untouched.

@@ -1,23 +1,33 @@
 /*
  * Splits a 16-bit network address into a 4-bit bus in the top nibble, a 4-bit string in the next
  * nibble and an 8-bit device in the low byte. It converts between that number, the three parts and
- * the text "bus/string/device".
+ * the text "bus/string/device". The 16-bit number is the only state, so the parts and the text
+ * always describe the same address.
  */
+using System;
+
 namespace nRenmenoData
 {
     public partial class RenmenoData : nWbProtocolStack.CommLayer
     {
         public class cNetAddress
         {
-            private byte bBus;
-            private byte bString;
-            private byte bDevAdr;
+            // Largest value of the 4-bit bus and string parts.
+            private const byte bNibbleMax = 0x0F;
 
+            // Bus in bits 12 to 15, string in bits 8 to 11, device in bits 0 to 7.
+            private ushort usAddress;
+
+            /// <summary>
+            /// Bus and string must be 0 to 15, otherwise an ArgumentOutOfRangeException is thrown.
+            /// </summary>
             public cNetAddress(byte adrBus, byte adrString, byte adrDevice)
             {
-                bBus = adrBus;
-                bString = adrString;
-                bDevAdr = adrDevice;
+                if (adrBus > bNibbleMax)
+                    throw new ArgumentOutOfRangeException("adrBus", "Bus must be 0 to 15.");
+                if (adrString > bNibbleMax)
+                    throw new ArgumentOutOfRangeException("adrString", "String must be 0 to 15.");
+                usAddress = Pack(adrBus, adrString, adrDevice);
             }
 
             public cNetAddress(ushort address)
@@ -27,17 +37,35 @@
 
             /// <summary>
             /// The text needs exactly three slash-separated numbers. Any other part count leaves
-            /// all parts 0, and a non-numeric or out-of-range part makes byte.Parse throw.
+            /// all parts 0. A non-numeric part or one above 255 makes byte.Parse throw, and a bus or
+            /// string of 16 to 255 throws an OverflowException, as a device above 255 does.
             /// </summary>
             public cNetAddress(string adrString)
             {
                 string[] adrs = adrString.Split('/');
                 if (adrs.Length == 3)
                 {
-                    bBus = byte.Parse(adrs[0]);
-                    bString = byte.Parse(adrs[1]);
-                    bDevAdr = byte.Parse(adrs[2]);
+                    usAddress = Pack(ParseNibble(adrs[0]), ParseNibble(adrs[1]), byte.Parse(adrs[2]));
                 }
+            }
+
+            /// <summary>
+            /// Reads a bus or string number from its text and refuses values that need more than 4 bits.
+            /// </summary>
+            private static byte ParseNibble(string part)
+            {
+                byte value = byte.Parse(part);
+                if (value > bNibbleMax)
+                    throw new OverflowException("Bus and string must be 0 to 15.");
+                return value;
+            }
+
+            /// <summary>
+            /// Joins the three parts. The caller has checked that bus and string fit in 4 bits.
+            /// </summary>
+            private static ushort Pack(byte adrBus, byte adrString, byte adrDevice)
+            {
+                return (ushort)((adrBus << 12) | (adrString << 8) | adrDevice);
             }
 
             /// <summary>
@@ -47,71 +75,68 @@
             {
                 get
                 {
-                    return (byte)((bBus * 16) + bString);
+                    return (byte)(usAddress >> 8);
                 }
                 set
                 {
-                    bBus = (byte)(value / 16);
-                    bString = (byte)(value % 16);
+                    usAddress = (ushort)((value << 8) | Device);
                 }
             }
             public byte Bus
             {
                 get
                 {
-                    return bBus;
+                    return (byte)(usAddress >> 12);
                 }
                 set
                 {
                     // Values of 16 or more are ignored, and the part keeps its previous value.
-                    if (value < 16)
-                        bBus = value;
+                    if (value <= bNibbleMax)
+                        usAddress = Pack(value, String, Device);
                 }
             }
             public byte String
             {
                 get
                 {
-                    return bString;
+                    return (byte)((usAddress >> 8) & bNibbleMax);
                 }
                 set
                 {
-                    if (value < 16)
-                        bString = value;
+                    if (value <= bNibbleMax)
+                        usAddress = Pack(Bus, value, Device);
                 }
             }
             public byte Device
             {
                 get
                 {
-                    return bDevAdr;
+                    return (byte)(usAddress & 0xFF);
                 }
                 set
                 {
-                    bDevAdr = value;
+                    usAddress = Pack(Bus, String, value);
                 }
             }
             /// <summary>
             /// Example: bus 1, string 2 and device 3 give 18 * 256 + 3 = 4611, 0x1203; the setter
-            /// reverses this with division and remainder.
+            /// replaces all three parts at once.
             /// </summary>
             public ushort Address
             {
                 get
                 {
-                    return (ushort)(((bBus * 16 + bString) * 256) + bDevAdr);
+                    return usAddress;
                 }
                 set
                 {
-                    bBus = (byte)((value / 256) / 16);
-                    bString = (byte)((value / 256) % 16);
-                    bDevAdr = (byte)(value % 256);
+                    usAddress = value;
                 }
             }
 
             public override string ToString()
             {
-                return string.Format("{0}/{1}/{2}", bBus, bString, bDevAdr);
+                return string.Format("{0}/{1}/{2}", Bus, String, Device);
             }
         }
     }
